The five-company comparison export can only write the page that is currently shown. A comparison usually spans several pages, so exporting all of them means changing the page, exporting, and answering the save dialog once per page. Each of those runs also renders the whole page before it checks the file extension. I want one action that writes every page of the comparison at the chosen DPI, one numbered file per page, after a single file choice. It should say how far it has got, ask once before overwriting existing files, and leave the single-page export unchanged.

Today `ExportImageFile(int)` opens the save dialog with a default name of "Page-" plus `_intPage`. It then calls `ExportImageFile(int, string)`. That method centres `lblWait`, sets the wait cursor, calls `this.Refresh()`, and renders only `_intPage` through `mfobjMakeGraph`. It uses Document mode when the DPI is exactly 300 and Pixel mode otherwise. After rendering, it picks the image format from the extension with a chain of `if` tests. Any other extension throws "bmp、jpg、jpeg、png 以外の形式には出力できません。", and the catch reports it.

`mfobjMakeGraph` already accepts any page number and reads `_arrPage[pintPage - 1]`. The control holds the whole page list through `PageInfo`, so nothing stops it from drawing the other pages. The only gap is that no public entry point loops over them. The host sets `curPage` and `InitPage` from its own page counter. To export a three-page comparison today, the host has to set the page, call `ExportImageFile`, and go through the dialog and the "出力しました" message box three times.

I will add two public methods, `ExportAllImageFiles(int)` and `ExportAllImageFiles(int, string)`, which mirror the two single-page overloads. The host has to call them by name. The dialog overload asks once, with a default name of "Page". The two-argument overload turns the chosen path into one file per page: the same directory, the chosen name without its extension, a hyphen, the page number, then the chosen extension. For a chosen "C:\out\Page.png" and three pages, that gives "C:\out\Page-1.png", "C:\out\Page-2.png" and "C:\out\Page-3.png". That matches the "Page-" naming the single export already uses. I am not padding page numbers with zeros, because then a page exported alone and the same page exported in a batch would get different names.

The single export already contains most of what the batch needs, so I am pulling those pieces into private helpers instead of copying them. `mfobjMakeExportGraph` keeps the rule "only exactly 300 DPI uses Document mode" in one place. `mfobjGetImageFormat` maps the extension to an `ImageFormat` and throws the same Japanese message for anything else. `mfShowWait` and `mfHideWait` hold the label-and-cursor handling. The file filter string becomes a shared constant so both dialogs offer the same formats.

The single-page method keeps its order. It still renders first and then resolves the format, so an unsupported extension still reaches its catch with the same message. The title, icon and success text also stay the same. Callers that pass 72, 96 or 300 see no difference.

The batch validates the extension before rendering anything. A wrong extension in the single export costs one render. In a batch it would cost a full-resolution render of the first page before failing. With "Report.gif" and 300 DPI, the batch shows the usual "画像ファイルの出力に失敗しました。Err : bmp、jpg、jpeg、png 以外の形式には出力できません。" and draws nothing. The single export still renders once and then shows that same message.

Progress needs care. `this.Refresh()` in the single export repaints the whole control, including `picArea`. `picArea_Paint` rebuilds the screen page through `mfobjMakeGraph` on every paint and replaces `m_Bmap`. If the loop called `this.Refresh()` for each page, it would draw an extra screen-DPI page every time. So the batch shows the wait label once through `mfShowWait`. Inside the loop it only sets `lblWait.Text` to something like "2 / 3 ページ" and calls `lblWait.Refresh()`, which repaints the label alone.

The label's designer text has to come back afterwards. Otherwise the next single export would show a stale "3 / 3 ページ". I keep that text in a field captured in the constructor, right after `InitializeComponent`. `mfHideWait` restores it along with hiding the label and resetting the cursor.

Overwriting is the other new concern. The `true` argument to `SavePath` probably lets the dialog confirm overwriting the one file the user typed. In a batch, that file itself is never written, and the real targets are the numbered names. Before rendering, the batch builds all target paths and counts how many already exist with `File.Exists`. If any do, it asks one Yes/No question that gives the count, and it stops unless the answer is Yes. Asking once per file would bring back the repetition this feature is meant to remove.

Failure in the middle of the run needs an honest report. Each page bitmap sits in a `using` block, so it is released even when `Save` throws. The old single-page path leaves the bitmap to the finaliser in that case. I keep a count of pages already written. The failure message says how many of the total were written before the error, so the user knows which files are valid. Success reports the page count in the "確認" box with the same icon the single export uses.

Edge cases. `_arrPage` is null until the host sets `PageInfo`. I add a read-only `PageCount` that returns 0 in that case and the list's count otherwise. Both batch overloads check it first. The dialog overload checks before opening the dialog, so the user is not asked for a file that will never be written. The check shows "出力するページがありません。" and returns.

`Path.GetDirectoryName` can return null or an empty string for a bare file name. In that case the numbered name is used as it is, instead of passing null to `Path.Combine`. A page whose five data slots are all null still goes through `mfobjMakeGraph`. The loop there simply skips each empty column, so the page comes out blank, as it would on screen. Zoom and the two display flags come from the same fields the screen uses, so every exported page matches what the user would see when paging through.

Other changes that follow: the header comment gains a sentence saying every page can be written in one pass. The host form probably needs a menu entry or button that calls the new dialog overload with the DPI from its radio buttons, as it already does for the single export. That belongs to the form, not this control. `CopyToClipBoard` stays tied to the current page, since the clipboard holds a single image.

Tests should cover the following. A three-page list exported to a temporary "x.png" produces exactly x-1.png, x-2.png and x-3.png, each readable as PNG. A ".gif" path writes nothing. An empty or unset page list writes nothing. After a batch, `lblWait.Text` is back to the designer text and the label is hidden. The single-page export with an explicit path still writes one file with the same name and format as before. Message boxes will probably need the tests' existing approach to modal dialogs, and I still have to check how they handle that.

@@ -4,7 +4,8 @@
  * FontSizeofGraph and the page, and mfobjMakeGraph reads all of them. Each paint builds the page
  * at screen DPI and keeps it in m_Bmap, and any visibility change drops that copy. All columns
  * share one vertical scale, and only the first column draws the axis. A company title that does
- * not fit on one line at 10 points uses a second title routine.
+ * not fit on one line at 10 points uses a second title routine. Every page of the page list can
+ * also be written in one pass, one numbered image file per page.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private PictureBox picArea;
         private IContainer components = null;
         internal System.Windows.Forms.Label lblWait;
+        /// <summary>
+        /// The designer text of lblWait, put back after the page export has shown its progress.
+        /// </summary>
+        private string mstrWaitText;
+        private const string mcstrImageFilter = "bmp(*.bmp)|*.bmp|jpeg(*.jpg,*.jpeg)|*.jpg|png(*.png)|*.png";
 
         //*********************************
         public clsCompareCond CompareCond
@@ -56,6 +62,14 @@
             set { _arrPage = value; }
         }
 
+        /// <summary>
+        /// The number of pages in the page list, or 0 before PageInfo is set.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (_arrPage == null) ? 0 : _arrPage.Count; }
+        }
+
         public float FontSizeofGraph
         {
             set { _sngFontSizeofGraph = value; }
@@ -118,6 +132,7 @@
         public ucExport5sha()
         {
             InitializeComponent();
+            mstrWaitText = this.lblWait.Text;
         }
 
         private void ucExport5sha_Load(object sender, EventArgs e)
@@ -184,7 +199,7 @@
 
             // The default name is Page- followed by the current page number. An empty result from
             // SavePath returns without exporting.
-            strFMTFile = objFData.SavePath("", "Page-" + this._intPage.ToString(), "bmp(*.bmp)|*.bmp|jpeg(*.jpg,*.jpeg)|*.jpg|png(*.png)|*.png", true);
+            strFMTFile = objFData.SavePath("", "Page-" + this._intPage.ToString(), mcstrImageFilter, true);
 
             if (strFMTFile.Equals(""))
             {
@@ -200,46 +215,108 @@
         {
             // The wait label is centred, and Refresh paints it with the wait cursor before the
             // blocking render starts.
-            this.lblWait.Left = this.Width / 2 - this.lblWait.Width / 2;
-            this.lblWait.Top = this.Height / 2 - this.lblWait.Height / 2;
-            this.lblWait.BringToFront();
-            this.lblWait.Visible = true;
-            this.Cursor = Cursors.WaitCursor;
-            this.Refresh();
+            mfShowWait();
 
             try
             {
-                Bitmap BmapFormat = null;
-                // Only exactly 300 DPI uses Document mode.
-                if (pintDpi != 300)
-                {
-                    BmapFormat = mfobjMakeGraph(this._intPage, this._intPercent, pintDpi, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    BmapFormat = mfobjMakeGraph(this._intPage, this._intPercent, pintDpi, GraphicsUnit.Document);
-                }
-                string strExtension = Path.GetExtension(pstrFMTFile).ToLower();
+                Bitmap BmapFormat = mfobjMakeExportGraph(this._intPage, pintDpi);
                 // Unlisted extensions write nothing and are reported as a failure.
-                if (strExtension == ".bmp") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Bmp);
-                else if (strExtension == ".jpg") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-                else if (strExtension == ".jpeg") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-                else if (strExtension == ".png") BmapFormat.Save(pstrFMTFile, System.Drawing.Imaging.ImageFormat.Png);
-                else throw new Exception("bmp、jpg、jpeg、png 以外の形式には出力できません。");
+                System.Drawing.Imaging.ImageFormat objFormat = mfobjGetImageFormat(pstrFMTFile);
+                BmapFormat.Save(pstrFMTFile, objFormat);
                 // Any exception, including an unsupported extension, skips to the catch, which
                 // restores the label and cursor and shows the message.
                 BmapFormat.Dispose();
 
-                this.lblWait.Visible = false;
-                this.Cursor = Cursors.Default;
+                mfHideWait();
 
                 MessageBox.Show("画像ファイルを出力しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception e)
             {
-                this.lblWait.Visible = false;
-                this.Cursor = Cursors.Default;
+                mfHideWait();
                 MessageBox.Show("画像ファイルの出力に失敗しました。Err : " + e.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //*******************************************
+        public void ExportAllImageFiles(int pintDpi)
+        {
+            string strFMTFile;
+
+            if (!mfblnCheckPages()) return;
+
+            clsFileDialog objFData = new clsFileDialog("EXPORT");
+
+            // The default name is Page, and each page then adds a hyphen and its number, as the
+            // single-page default name does. An empty result from SavePath returns without exporting.
+            strFMTFile = objFData.SavePath("", "Page", mcstrImageFilter, true);
+
+            if (strFMTFile.Equals(""))
+            {
+                return;
+            }
+            ExportAllImageFiles(pintDpi, strFMTFile);
+        }
+
+        /// <summary>
+        /// Writes every page of the page list to its own file. Each name is pstrFMTFile without
+        /// its extension, a hyphen and the page number, then the extension of pstrFMTFile.
+        /// </summary>
+        public void ExportAllImageFiles(int pintDpi, string pstrFMTFile)
+        {
+            if (!mfblnCheckPages()) return;
+            int intPageCount = this.PageCount;
+
+            // The format is checked before any page is rendered.
+            System.Drawing.Imaging.ImageFormat objFormat;
+            try
+            {
+                objFormat = mfobjGetImageFormat(pstrFMTFile);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("画像ファイルの出力に失敗しました。Err : " + e.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string[] arrFiles = new string[intPageCount];
+            int intExists = 0;
+            for (int P = 1; P <= intPageCount; P++)
+            {
+                arrFiles[P - 1] = mfstrGetPageFileName(pstrFMTFile, P);
+                if (File.Exists(arrFiles[P - 1])) intExists++;
+            }
+            // One question covers every page file that would be replaced.
+            if (intExists > 0)
+            {
+                if (MessageBox.Show(intExists.ToString() + " 個のファイルが既に存在します。上書きしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            mfShowWait();
+            int intDone = 0;
+            try
+            {
+                for (int P = 1; P <= intPageCount; P++)
+                {
+                    // Only the label is repainted, since repainting picArea would build another
+                    // screen page.
+                    this.lblWait.Text = P.ToString() + " / " + intPageCount.ToString() + " ページ";
+                    this.lblWait.Refresh();
+                    using (Bitmap BmapFormat = mfobjMakeExportGraph(P, pintDpi))
+                    {
+                        BmapFormat.Save(arrFiles[P - 1], objFormat);
+                    }
+                    intDone++;
+                }
+
+                mfHideWait();
+
+                MessageBox.Show(intPageCount.ToString() + " ページの画像ファイルを出力しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception e)
+            {
+                mfHideWait();
+                MessageBox.Show("画像ファイルの出力に失敗しました。(" + intDone.ToString() + " / " + intPageCount.ToString() + " ページ出力済み) Err : " + e.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -393,6 +470,56 @@
             }
             pblnMultiLine = false;
             return sngFontSize;
+        }
+
+        //*******************************************
+        private bool mfblnCheckPages()
+        {
+            if (this.PageCount > 0) return true;
+            MessageBox.Show("出力するページがありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private Bitmap mfobjMakeExportGraph(int pintPage, int pintDpi)
+        {
+            // Only exactly 300 DPI uses Document mode.
+            if (pintDpi != 300) return mfobjMakeGraph(pintPage, this._intPercent, pintDpi, GraphicsUnit.Pixel);
+            return mfobjMakeGraph(pintPage, this._intPercent, pintDpi, GraphicsUnit.Document);
+        }
+
+        private System.Drawing.Imaging.ImageFormat mfobjGetImageFormat(string pstrFMTFile)
+        {
+            string strExtension = Path.GetExtension(pstrFMTFile).ToLower();
+            if (strExtension == ".bmp") return System.Drawing.Imaging.ImageFormat.Bmp;
+            if (strExtension == ".jpg") return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (strExtension == ".jpeg") return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (strExtension == ".png") return System.Drawing.Imaging.ImageFormat.Png;
+            throw new Exception("bmp、jpg、jpeg、png 以外の形式には出力できません。");
+        }
+
+        private string mfstrGetPageFileName(string pstrFMTFile, int pintPage)
+        {
+            string strName = Path.GetFileNameWithoutExtension(pstrFMTFile) + "-" + pintPage.ToString() + Path.GetExtension(pstrFMTFile);
+            string strDir = Path.GetDirectoryName(pstrFMTFile);
+            if (string.IsNullOrEmpty(strDir)) return strName;
+            return Path.Combine(strDir, strName);
+        }
+
+        private void mfShowWait()
+        {
+            this.lblWait.Left = this.Width / 2 - this.lblWait.Width / 2;
+            this.lblWait.Top = this.Height / 2 - this.lblWait.Height / 2;
+            this.lblWait.BringToFront();
+            this.lblWait.Visible = true;
+            this.Cursor = Cursors.WaitCursor;
+            this.Refresh();
+        }
+
+        private void mfHideWait()
+        {
+            this.lblWait.Visible = false;
+            this.lblWait.Text = mstrWaitText;
+            this.Cursor = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
